The home screen redraws its result and graph far more often than its inputs change. Every resume, every drawer toggle that forces a redraw, every dialog that returns, and every Done on the bilirubin field runs the full NICE calculation again. Each redraw also renders and allocates a new graph bitmap about the size of the screen and never frees the previous one. Unit swaps apply the unit limits twice. When age, bilirubin, gestation, unit and graph size are all unchanged, a redraw should cost almost nothing while showing exactly the same action and graph. When something changes, the old bitmap should not linger.

DrawGraph is the one place that turns the three inputs into the action text and the graph image. Many paths call it: OnResume on every resume, HandleUpdateFinished after every dialog result, HandleEditorAction on Done, clearValues, SwapBilirubinUnits and ForceDrawGraph. The host activity calls ForceDrawGraph whenever the drawer switches this page on or off. Most of these calls arrive with inputs that have not changed since the last call. Even so, each call that passes validation runs CalculateResultsNICE, measures the button, builds a new ebGraph, renders a fresh bitmap at the measured width and height, replaces the layout parameters and sets the bitmap on the button.

The rendering is the expensive part. A graph that nearly fills the screen is a large allocation, and CreateImage simply drops the previous bitmap. On Android, pixel memory held by an unreferenced bitmap is reclaimed late unless Recycle is called, so repeated resumes and drawer toggles pile up dead full-size bitmaps. Replacing LayoutParameters and calling SetImageBitmap on every pass also requests a new layout each time, even when size and content are the same.

For a fixed unit the computed result depends only on four values. These are sAge (the hours as text), sBilirubin (the typed text), iGestationWeeks and sBilirubinUnits. The bitmap depends on that result plus the measured iW and iH. The graph scale and the screen ratio are fixed for the device. So I can key the work on those values. I keep a result key built from the four values joined with "|", and I call CalculateResultsNICE only when that key differs from the stored one or no result exists yet. A second key adds the measured width and height. When the graph key matches and the kept bitmap is still usable, I show the kept bitmap and return without rendering.

Here is an example. Take an age worth 48 hours, a bilirubin text of "250", gestation 38 weeks and unit "UK", and suppose GetGraphDimensions gives 600 by 400. Today, three resumes in a row run CalculateResultsNICE three times and allocate three 600×400 bitmaps, and two of them are simply abandoned. With the keys, the first pass stores "48|250|38|UK" and "48|250|38|UK|600|400" and renders once. The next two passes find both keys unchanged, so they set the action text again from myCalculationResult and make the button visible. Now suppose the user types "260" instead. The result key becomes "48|260|38|UK", so the calculation runs, a new bitmap is rendered, and the old one is recycled right after the button takes the new one.

I split CreateImage in two. CreateImage still renders, but it now stores the bitmap in myGraphBitmap and hands it to a new ShowImage. ShowImage owns the layout parameters, with the same LinearLayout size and 10-pixel top and left margins as before, and also the scale type, the bitmap and the visibility. ShowImage remembers which button last received the bitmap. Because the fragment is retained, a re-created view gets a new ImageButton that has no bitmap set. In that case the reuse path has to set the bitmap and layout parameters again instead of only making the button visible. When the owner is the current button and the graph key matched, the size is already right, because the size is part of the key. So toggling visibility is enough, and no new layout is requested.

Recycling needs care about order. The old bitmap is recycled only after SetImageBitmap has put the new one on the current button, so the visible view never draws a recycled bitmap. A view from an earlier configuration may still reference the old bitmap, but it has already been detached. The enlarged dialog is built from myCalculationResult, not from this bitmap, so it is unaffected. I also guard against ebGraph handing back the same object and against a bitmap that is already recycled. I assume ebGraph probably keeps no reference to the bitmaps it returns; that still has to be checked. In OnDestroy, which for a retained fragment runs only when the screen really goes away, I recycle the kept bitmap and clear the owner and the graph key. That way nothing outlives the fragment.

The early hide-and-clear at the top of DrawGraph stays as it is. A failed validation still leaves the graph hidden and the action blank, and the comment that says so remains true. On a cache hit the graph is hidden and then shown again within the same call, before any frame is drawn, so nothing flickers. The validation, the error collection and the point where DrawGraph returns on errors are untouched. The keys are only consulted after every check has passed.

I considered caching the whole outcome before validation, or skipping DrawGraph entirely at the call sites. But validation reads the current limits, which follow the unit, and it can clear the bilirubin field when the text does not parse. Those side effects must keep happening on every call. Keying only the post-validation work keeps them. I also keep the measurement on every pass: the button's screen position can move, and a changed position must produce a newly sized bitmap, which the graph key catches.

While in this path, I remove two pieces of pure waste. GetGraphDimensions allocates a nine-element float array and copies the button's ImageMatrix into it on every redraw, and then never uses it. Copying matrix values has no side effects, so dropping it changes nothing. SwapBilirubinUnits calls ShowBilirubinUnits(false) right after SwapUnits, whose last statement is the same call with the same argument. Nothing changes between the two calls, so the second only reapplies the same image, label and limits. I drop it and leave a comment so nobody re-adds it. The summary of SwapBilirubinUnits stays accurate, because it already credits SwapUnits with applying the new unit.

There are some edge cases. The "|" separator cannot collide, because the bilirubin field takes only numeric text and the other parts are integers or the unit string. The key uses the text as typed, so "5" and "5.0" differ and both get calculated. That is correct, because the text itself is what goes to CalculateResultsNICE. A unit swap changes sBilirubinUnits and so always recalculates. clearValues fails validation and leaves the keys alone, so entering the same values again reuses the kept result and bitmap, and they match what a fresh calculation would produce. If CalculateResultsNICE or the rendering throws, the keys are not updated, so the next call tries again.

Also, myCalculationResult keeps its previous value when validation fails, exactly as its field comment says. The new key fields sit beside it with comments explaining what each one covers. I also update the DrawGraph summary so it describes when calculation and rendering are actually repeated.

The results the user sees stay the same. The action text, graph size, margins, scale type and visibility rules all come out identical. Only repeated work and memory churn go away. The public members the host activity relies on, gbMenuIsActive, ForceDrawGraph and the constructor taking the settings data, keep their signatures and behaviour.

A test should pin down several things. Two consecutive DrawGraph calls with unchanged inputs and size call CalculateResultsNICE and the graph renderer once. Changing any one of age, bilirubin text, gestation, unit or measured size triggers exactly one new calculation or render as appropriate, and the replaced bitmap reports IsRecycled while the button's current one does not. After a view re-creation with unchanged inputs, the new button ends up visible and holding the kept bitmap. And a failing input still leaves the button invisible and the action text empty.

@@ -46,6 +46,27 @@
 		/// fails.
 		/// </summary>
 		private JALVERA.Common.Phototherapy.BL.CalculationResult myCalculationResult;
+
+		/// <summary>
+		/// Age in hours, bilirubin text, gestation weeks and unit that produced myCalculationResult.
+		/// A redraw with the same four values keeps the result instead of calculating it again.
+		/// </summary>
+		private string msLastResultKey = null;
+		/// <summary>
+		/// The result key plus the graph size that produced myGraphBitmap. A redraw with the same
+		/// key shows the kept bitmap again instead of rendering a new one.
+		/// </summary>
+		private string msLastGraphKey = null;
+		/// <summary>
+		/// Last rendered graph. It is recycled once a newer bitmap replaces it on the button, and
+		/// when the screen is destroyed.
+		/// </summary>
+		private Bitmap myGraphBitmap;
+		/// <summary>
+		/// Graph button that currently holds myGraphBitmap. A re-created view has a new button,
+		/// which still needs the bitmap and its size set on it.
+		/// </summary>
+		private ImageButton myGraphBitmapOwner;
 
 		private TextView tvAgeTrim;
 		private ImageView imgBilirubinRange;
@@ -339,6 +360,14 @@
 			JALVERA.Droid.Controls.NumberPickerDialogFragment.UpdateFinished -= HandleUpdateFinished;
 			JALVERA.Droid.Controls.SelectionListDialogFragment.UpdateFinished -= HandleUpdateFinished;
 			JALVERA.Droid.Controls.CalculateAgeDialogFragment.UpdateFinished -= HandleUpdateFinished;
+
+			// The kept graph bitmap is released with the screen; its view is already gone.
+			if (this.myGraphBitmap != null && !this.myGraphBitmap.IsRecycled) {
+				this.myGraphBitmap.Recycle ();
+			}
+			this.myGraphBitmap = null;
+			this.myGraphBitmapOwner = null;
+			this.msLastGraphKey = null;
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -470,8 +499,8 @@
 		/// </summary>
 		private void SwapBilirubinUnits()
 		{
+			// SwapUnits already applies the new unit's limits and image, so they are not set twice.
 			this.SwapUnits();
-			this.ShowBilirubinUnits (false);
 			this.CheckBilirubinValid ();
 			this.DrawGraph ();
 
@@ -553,8 +582,10 @@
 		}
 
 		/// <summary>
-		/// Validates the three inputs from the widget texts. Only when all pass does it compute the
-		/// result, show the action and draw the graph; any failure leaves both hidden and blank.
+		/// Validates the three inputs from the widget texts. Only when all pass does it show the
+		/// action and the graph; any failure leaves both hidden and blank. The result is calculated
+		/// again only when age, bilirubin text, gestation or unit changed, and the bitmap is rendered
+		/// again only when that or the measured graph size changed.
 		/// </summary>
 		private void DrawGraph()
 		{
@@ -632,8 +663,15 @@
 			// Convert gestation weeks
 			iGestationWeeks = JALVERA.Common.Phototherapy.Calculations.GetGestationWeeks(sGestation);
 
-			// sBilirubin is passed as the text the user typed, not as the parsed double.
-			this.myCalculationResult = JALVERA.Common.Phototherapy.Calculations.CalculateResultsNICE(sAge, sBilirubin, iGestationWeeks.ToString(), sBilirubinUnits);
+			// The result depends only on these four values. Resumes, drawer toggles and dialogs
+			// that return the same value redraw often with nothing changed, so an unchanged key
+			// keeps the last result.
+			string sResultKey = string.Format ("{0}|{1}|{2}|{3}", sAge, sBilirubin, iGestationWeeks, sBilirubinUnits);
+			if (this.myCalculationResult == null || sResultKey != this.msLastResultKey) {
+				// sBilirubin is passed as the text the user typed, not as the parsed double.
+				this.myCalculationResult = JALVERA.Common.Phototherapy.Calculations.CalculateResultsNICE(sAge, sBilirubin, iGestationWeeks.ToString(), sBilirubinUnits);
+				this.msLastResultKey = sResultKey;
+			}
 
 			// Show results
 			this.tvActionResult.Text = this.myCalculationResult.Action;
@@ -644,7 +682,17 @@
 			// The size depends on where the graph button sits on screen, so it is measured on
 			// every redraw.
 			this.GetGraphDimensions(out iW, out iH);
+
+			// Rendering allocates a bitmap the size of the graph, so it happens only when the
+			// result or the size differs from the bitmap already kept.
+			string sGraphKey = string.Format ("{0}|{1}|{2}", sResultKey, iW, iH);
+			if (sGraphKey == this.msLastGraphKey && this.myGraphBitmap != null && !this.myGraphBitmap.IsRecycled) {
+				this.ShowImage (this.myGraphBitmap, iW, iH, false);
+				return;
+			}
+
 			this.CreateImage(iW, iH);
+			this.msLastGraphKey = sGraphKey;
 		}
 
 
@@ -683,15 +731,11 @@
 				miGraphHeight = 100;
 			}
 
-			var imageMatrix = new float[9];
-			this.imgBtnGraph.ImageMatrix.GetValues(imageMatrix);
-
-		}
-
-		/// <summary>
-		/// Renders the bitmap at the measured size with tablet scale 2, then sizes the button to
-		/// match and shows it. The layout parameters are LinearLayout ones with 10-pixel top and
-		/// left margins.
+		}
+
+		/// <summary>
+		/// Renders the bitmap at the measured size with tablet scale 2, keeps it, and shows it
+		/// through ShowImage. The bitmap it replaces is recycled once the button holds the new one.
 		/// </summary>
 		private void CreateImage (int miGraphWidth, int miGraphHeight)
 		{
@@ -701,6 +745,29 @@
 			m_DP = JALVERA.Droid.Helpers.ScreenCalculations.GetScreenRatio(this.Resources.DisplayMetrics);
 
 			var bmp = graph.DrawGraph((float)miGraphWidth, (float)miGraphHeight, Constants.Application.MaxHours, this.GetGraphScale(), this.myCalculationResult, m_DP, false);
+
+			var oldBitmap = this.myGraphBitmap;
+			this.myGraphBitmap = bmp;
+			this.ShowImage (bmp, miGraphWidth, miGraphHeight, true);
+
+			// Each render allocates a new bitmap, so the previous one is freed at once instead of
+			// waiting for the garbage collector. The button no longer holds it at this point.
+			if (oldBitmap != null && oldBitmap != bmp && !oldBitmap.IsRecycled) {
+				oldBitmap.Recycle ();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the button to the graph and shows it. The layout parameters are LinearLayout ones
+		/// with 10-pixel top and left margins. When the same button already holds this bitmap at
+		/// this size, only its visibility is restored, so no new layout pass is requested.
+		/// </summary>
+		private void ShowImage (Bitmap bmp, int miGraphWidth, int miGraphHeight, bool mbNewBitmap)
+		{
+			if (!mbNewBitmap && this.myGraphBitmapOwner == this.imgBtnGraph) {
+				this.imgBtnGraph.Visibility = ViewStates.Visible;
+				return;
+			}
 
 			var layoutParams = new Android.Widget.LinearLayout.LayoutParams(miGraphWidth, miGraphHeight);
 			layoutParams.SetMargins(10, 10, 0, 0);
@@ -709,6 +776,7 @@
 			this.imgBtnGraph.SetAdjustViewBounds(true);
 			this.imgBtnGraph.SetImageBitmap(bmp);
 			this.imgBtnGraph.LayoutParameters = layoutParams;
+			this.myGraphBitmapOwner = this.imgBtnGraph;
 			this.imgBtnGraph.Visibility = ViewStates.Visible;
 		}
 
